Audit actions that have no due date are described as if they fell due in the year 1, and their group in the grouped list gets no heading of its own. Show them as having no due date, in text, colour and heading, so staff don't chase false overdue work.

DateDue is nullable, but the display values are built as though it always held a date. Both DueDaysColor and DueDays pass it through Convert.ToDateTime, which turns null into DateTime.MinValue, 1 January 0001. The two helpers then receive an ordinary date far in the past and cannot tell it from a real one. The grouping has a matching gap: ConvertDtoToModel names keys 3, 2 and 1, and any other key leaves with whatever name and id the model starts with.

Take an action whose DateDue is null. Today GetDueDays and GetDueDaysColor get 01/01/0001, so the text is probably a six-digit count of days overdue and the colour probably Red. With the new lines the helpers are not called for it: DueDays is "no due date" and DueDaysColor is "Gray". Its group, whose key is none of 3, 2 or 1, is titled "No Due Date". An action due on 5 March 2030 still reaches both helpers with exactly that DateTime, so its text and colour stay as they are.

I decide this where the model is filled in, because that is the last point before the helpers where null is still distinguishable. Testing for DateTime.MinValue inside the helpers would also work, but it would rest on a side effect of the conversion. For the group I use a plain else and set only the name. Giving it a new ActionTypeId could move it among the other groups, and that order is not what is wrong here. The summary on ConvertDtoToModel says such a group keeps its default name, so that sentence has to change too.

The colour is a string, and I expect the view to resolve "Gray" like any other named colour, but that still has to be checked in the markup. The view creates this class with an audit and a title and calls InitializeData, and neither call is affected. A test should pin down a null date giving the new text, colour and heading, and a dated action keeping its day count and its existing group name.

@@ -343,8 +343,8 @@
         /// <summary>
         /// Turns one due-type group into a titled list. Keys 3, 2 and 1 get the names Over Due, Due
         /// Now and Not Due with a matching ActionTypeId. Any other key, such as actions whose
-        /// DueTypeId was never set, keeps the model's default name and id. On an exception it
-        /// returns null instead of a group.
+        /// DueTypeId was never set, is named No Due Date and keeps the model's default id. On an
+        /// exception it returns null instead of a group.
         /// </summary>
         private GroupedActionOverviewModel ConvertDtoToModel(IGrouping<int, ActionOverviewModel> arg)
         {
@@ -369,6 +369,11 @@
                 {
                     groupedAction.ActionTypeName = "Not Due";
                     groupedAction.ActionTypeId = 1;
+                }
+                else
+                {
+                    // Only actions without a DateDue have no due-type code.
+                    groupedAction.ActionTypeName = "No Due Date";
                 }
                 return groupedAction;
             }
@@ -590,8 +595,14 @@
                 TipAddedDate = actionOverview.TipAddedDate,
                 PriorityLabelColor = GetPriorityLabelColor(actionOverview.PriorityDesc),
                 PriorityLabel = GetPriorityLabel(actionOverview.PriorityDesc),
-                DueDaysColor = GetDueDaysColor(Convert.ToDateTime(actionOverview.DateDue)),
-                DueDays = GetDueDays(Convert.ToDateTime(actionOverview.DateDue)),
+                // An action without a DateDue is neither overdue nor upcoming, so it gets a neutral
+                // colour and text instead of a day count.
+                DueDaysColor = actionOverview.DateDue.HasValue
+                    ? GetDueDaysColor(actionOverview.DateDue.Value)
+                    : "Gray",
+                DueDays = actionOverview.DateDue.HasValue
+                    ? GetDueDays(actionOverview.DateDue.Value)
+                    : "no due date",
                 FlagImage = Convert.ToBoolean(actionOverview.Flagged) ? "redflag.png" : "flag.png",
                 ActionGuid = actionOverview.ActionGuid,
                 GenericTypeId = _selectedAudit.GenericAuditTypeId,
